The "any rule passes" container rule lets refusal messages leak. When an earlier rule refuses and writes its reason, that reason stays in the error message even though a later rule lets the action through. When every rule refuses, only the last rule's reason survives and the others are lost. The error message should stay as the caller passed it whenever the combined check passes. When it fails, it should carry every distinct reason, in rule order.

Today the three checks that take an error message (CanEntityTakeOutItem, CanEntityPutInItem and CanContainerHoldItem) hand the caller's own errorMessage reference straight to each rule in turn. The header comment says so openly: a refusing rule's message stays set even when a later rule passes, and on total refusal the message is whatever the last writing rule stored. That is a real gap for a combiner whose whole job is "one of these is enough". The program builds one from a clan-leader rule followed by an access-items rule. A clan leader who lacks item access probably gets through the second rule, yet may carry the first rule's refusal text back to the caller. A player who fails both sees only the second reason, never that leadership would also have done.

The cause is the shared reference. The fix is to give every rule its own copy of errorMessage, seeded with the caller's value. On success I return at once and never write the copies back, so the caller's value is untouched. On failure I collect each copy that is non-empty, differs from the caller's value and is not already collected. If anything was collected, I join it with newlines into errorMessage. If nothing was, errorMessage keeps what the caller passed, which matches today for rules that stay silent.

The three loops are identical apart from which rule method they call. So instead of writing the copy-and-collect logic three times, I add a private delegate type whose signature takes the rule and a ref string. A single private helper, CheckAnyRule, runs the loop. Each public method passes an explicitly typed lambda, because C# needs explicit parameter types when a lambda has a ref parameter. The lambda captures world, entity, item and container and never errorMessage itself, since a ref parameter cannot be captured. I join messages.ToArray() rather than the list, so the call also works with older string.Join overloads. CanEntityOpen and CanEntityUseItems have no message, so they keep their plain loops. AddRule and Init are unaffected.

Take the clan-leader/access-items pair, with a caller passing null. If the first rule refuses and writes text A and the second passes, the present code returns true with errorMessage equal to A. The new code returns true with errorMessage still null. If the second rule refuses too and writes B, the present code returns false with B. The new code returns false with "A\nB". If both write A, the new code gives just A, because duplicates are dropped.

There are edge cases. An empty Rules list still returns false and now provably leaves errorMessage alone. A rule that "writes" exactly the caller's incoming text is treated as silent, which is harmless. One behaviour does shift: every rule now starts from the caller's value rather than from the previous rule's output. A rule that reads errorMessage before writing it would see something different. Rules in this code base probably only write it, but that still has to be checked. The header comment describes the old sharing, so it has to be rewritten to describe the per-rule copies, the untouched value on success and the joined value on failure.

A test should pin down four things: success after a refusal leaves errorMessage at the caller's value; total refusal joins distinct messages in list order with newlines; identical messages appear once; an empty Rules list returns false without touching errorMessage. Each should be run through all three ref-taking checks, since they now share one helper.

@@ -1,9 +1,10 @@
 /*
  * Combines several IItemContainerRule instances into one that passes a check as soon as any rule
  * in Rules passes it. Rules are asked in list order, and asking stops at the first success. An
- * empty Rules list refuses every check. All rules share the same errorMessage reference, so a
- * message written by a refusing rule stays set even when a later rule passes. When every rule
- * refuses, errorMessage holds whatever the last writing rule stored.
+ * empty Rules list refuses every check. Each rule writes into its own copy of errorMessage, so
+ * messages from refusing rules are thrown away when a later rule passes and errorMessage keeps the
+ * value the caller passed in. When every rule refuses, errorMessage holds the distinct messages the
+ * rules wrote, in list order and one per line, or the caller's value if no rule wrote one.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -12,6 +13,8 @@
 namespace SelleMex.Data.Item {
     public class ItemContainerRuleOneTrue : IItemContainerRule {
         public List<IItemContainerRule> Rules = new List<IItemContainerRule>();
+
+        private delegate bool RuleCheck(IItemContainerRule rule, ref string errorMessage);
         
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container) {
             foreach (var rule in Rules) if (rule.CanEntityOpen(world, entity, container)) return true;
@@ -19,17 +22,29 @@
         }
 
         public bool CanEntityTakeOutItem(WorldRuntime world, Entity entity, Item item, ItemContainer container, ref string errorMessage) {
-            foreach (var rule in Rules) if (rule.CanEntityTakeOutItem(world, entity, item, container, ref errorMessage)) return true;
-            return false;
+            return CheckAnyRule((IItemContainerRule rule, ref string message) => rule.CanEntityTakeOutItem(world, entity, item, container, ref message), ref errorMessage);
         }
 
         public bool CanEntityPutInItem(WorldRuntime world, Entity entity, Item item, ItemContainer container, ref string errorMessage) {
-            foreach (var rule in Rules) if (rule.CanEntityPutInItem(world, entity, item, container, ref errorMessage)) return true;
-            return false;
+            return CheckAnyRule((IItemContainerRule rule, ref string message) => rule.CanEntityPutInItem(world, entity, item, container, ref message), ref errorMessage);
         }
 
         public bool CanContainerHoldItem(WorldRuntime world, Item item, ItemContainer container, ref string errorMessage) {
-            foreach (var rule in Rules) if (rule.CanContainerHoldItem(world, item, container, ref errorMessage)) return true;
+            return CheckAnyRule((IItemContainerRule rule, ref string message) => rule.CanContainerHoldItem(world, item, container, ref message), ref errorMessage);
+        }
+
+        /// <summary>
+        /// Asks each rule with its own copy of errorMessage. On success errorMessage is left as passed in;
+        /// on refusal it receives the distinct messages the rules wrote, joined one per line.
+        /// </summary>
+        private bool CheckAnyRule(RuleCheck check, ref string errorMessage) {
+            var messages = new List<string>();
+            foreach (var rule in Rules) {
+                string ruleMessage = errorMessage;
+                if (check(rule, ref ruleMessage)) return true;
+                if (!string.IsNullOrEmpty(ruleMessage) && ruleMessage != errorMessage && !messages.Contains(ruleMessage)) messages.Add(ruleMessage);
+            }
+            if (messages.Count > 0) errorMessage = string.Join("\n", messages.ToArray());
             return false;
         }
 
